The entries under the "Pipeline" root appear in whatever order the pipeline service hands them over, and a pipeline added while the program runs always goes to the bottom. With more than a handful of pipelines, finding the right one means reading the whole list. List the pipelines alphabetically by display name, ignoring case, and give a newly added one its alphabetical place straight away. The entry for creating a new pipeline must stay first, and pipelines with equal names should keep the order they arrived in. Moving an entry after a later rename is not needed.

The root builds its child list in two ways. The constructor loops over `pipelineService.Pipelines` and calls `children.Add` for each one, and `OnPipelineAdded` does the same for a pipeline that turns up later. Both append, so the order of `Children` is simply the order of arrival. Nothing in either place looks at the name a user would search by.

Take a service that holds West, east and North in that order. Today `Children` reads as the create entry, West, east, North. If Main is added afterwards, it lands behind North at index 4. What I want instead is the create entry, east, North, West at the start, and Main slotted in at index 2, between east and North. The list then reads the same whether a pipeline existed at startup or came later.

The key to sort on is `DisplayName`. It is a member the root itself has as an `IAcceptCoordinates`, and the child list is typed to that interface, so I can read it from any entry without knowing more about a pipeline. It is also presumably the text shown for each entry, which makes it the only order that helps someone scanning the list. I would rather not reach into `Pipeline` for a name, because the entry may present it differently from the raw value.

There are two obvious shapes for this. One is to sort the whole list after every change; the other is to insert each entry where it belongs. `Children` is a live wrapper from `AsReadOnly`, not a copy, so a rebuild that empties and refills the list would briefly show readers a list with entries missing. `List.Sort` is also not stable, so equal names could swap places, and it would need a special case for the create entry. A single `Insert` avoids all of that, and both the loop and the handler can share it.

Sorting a copy inside the `Children` getter is another possibility, but it would hand out a different list on every read. Anyone holding on to the list they got earlier would stop seeing additions, which the comment above `Children = children.AsReadOnly()` describes as intended behaviour. Keeping the backing list itself in order leaves that wrapper and the property's type exactly as they are.

The create entry is the one item that must not take part in the ordering. It is placed by the list initializer, before any pipeline, so it sits at index 0 and the search can begin at index 1. I will give that 1 a name, `FirstPipelineIndex`, and put a comment beside the initializer, because a second fixed entry added there later would have to move the number too. With no pipelines at all, the search finds nothing to compare and returns `children.Count`, which is 1, so the first pipeline goes directly behind the create entry.

For the comparison I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. An ordinal comparison would put east behind West because lower-case letters come after upper-case ones, which looks wrong in a list meant for people. The search stops only at a name that compares strictly greater, so a pipeline called north goes after an existing North, and arrival order is kept among equals. `string.Compare` also accepts null and sorts it first, so an entry without a name does not break the insertion. This needs `using System;`, and the generic `EventArgs<Pipeline>` does not clash with the non-generic type of that name because they differ in arity.

Two limits are worth being honest about. Digits are compared as text, so Line 10 comes before Line 2; changing that would take a comparer of its own, and plain alphabetical order is what is asked for. A pipeline renamed after its entry is inserted also stays where it is. I read the names of the listed entries on each insertion, so a stale position never causes a failure: the new entry just goes in front of the first name that sorts after it.

The visible consequence for callers is that an addition can now shift entries that are already there, whereas before it only extended the end. Code that remembers a pipeline's index across additions would be affected, so that has to be checked among the consumers, though picking an entry from the list at the moment of use is probably the norm. Removal should also be checked for any reliance on position. The comments on the backing list and at the top need to state the new order, and `Children` deserves a summary, since the order is now something it promises.

A test should start from West, east and North and expect the create entry, east, North, West. It should then raise the added event for Main and expect index 2, add a second pipeline named north and expect it directly after North, and start from an empty service to see the first pipeline at index 1. Reading `Children` once before the events and asserting on that same reference would also pin down that the wrapper stays live.

@@ -1,10 +1,12 @@
 /*
  * Builds the root "Pipeline" node of a tree of commands that take map coordinates. The root itself
  * refuses every coordinate and only holds children: a CreateNewPipeline entry first, then one
- * PipelineAcceptCoordinates per pipeline already in the pipeline service. Added and removed events
- * from the pipeline service keep that child list in step afterwards. Dispose must be called to
- * detach those event handlers from the service.
+ * PipelineAcceptCoordinates per pipeline already in the pipeline service, ordered by display name.
+ * Added and removed events from the pipeline service keep that child list in step afterwards, and a
+ * pipeline added later goes to its place in that order rather than to the end. Dispose must be
+ * called to detach those event handlers from the service.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,9 +28,15 @@
         private readonly IPipelineService pipelineService;
         private readonly IGuidanceObjectService guidanceObjectService;
         /// <summary>
-        /// Mutable backing list; it is exposed only through the read-only Children wrapper.
+        /// Mutable backing list; it is exposed only through the read-only Children wrapper. Pipeline
+        /// entries go in through InsertByDisplayName so that they stay in order.
         /// </summary>
         private readonly List<IAcceptCoordinates> children;
+        /// <summary>
+        /// Index of the first pipeline entry in the list; the CreateNewPipeline entry sits before it
+        /// and takes no part in the ordering.
+        /// </summary>
+        private const int FirstPipelineIndex = 1;
 
         #endregion
 
@@ -42,6 +50,8 @@
 
             children = new List<IAcceptCoordinates>
             {
+                // Always the first entry; FirstPipelineIndex has to match the number of entries
+                // listed here.
                 new CreateNewPipeline( pipelineService ),
             };
 
@@ -51,7 +61,8 @@
 
             foreach ( var pipeline in pipelineService.Pipelines )
             {
-                children.Add( new PipelineAcceptCoordinates( pipeline ) );
+                // The service makes no promise about order, so each entry is put in its place.
+                InsertByDisplayName( new PipelineAcceptCoordinates( pipeline ) );
             }
 
             // Pipelines added after this point are picked up here; the loop above has already
@@ -66,11 +77,43 @@
 
         public string DisplayName => "Pipeline";
 
+        /// <summary>
+        /// The CreateNewPipeline entry, followed by the pipelines in order of display name, ignoring
+        /// case. An entry keeps its position when its pipeline is renamed later.
+        /// </summary>
         public IReadOnlyList<IAcceptCoordinates> Children { get; }
 
         private void OnPipelineAdded( object sender, EventArgs<Pipeline> e )
         {
-            children.Add( new PipelineAcceptCoordinates( e.Value ) );
+            InsertByDisplayName( new PipelineAcceptCoordinates( e.Value ) );
+        }
+
+        /// <summary>
+        /// Puts a pipeline entry at its place in the display name order. Entries that are already
+        /// listed keep their order among themselves.
+        /// </summary>
+        private void InsertByDisplayName( IAcceptCoordinates child )
+        {
+            children.Insert( FindInsertIndex( child.DisplayName ), child );
+        }
+
+        /// <summary>
+        /// Finds the index of the first pipeline entry that sorts after the given name, or the end of
+        /// the list if there is none.
+        /// </summary>
+        private int FindInsertIndex( string displayName )
+        {
+            for ( var index = FirstPipelineIndex; index < children.Count; index++ )
+            {
+                // Strictly greater, so that an entry with an equal name goes behind the ones that
+                // arrived before it.
+                if ( string.Compare( children[index].DisplayName, displayName, StringComparison.CurrentCultureIgnoreCase ) > 0 )
+                {
+                    return index;
+                }
+            }
+
+            return children.Count;
         }
 
         private void OnPipelineRemoved( object sender, EventArgs<Pipeline> e )
